When the displayed log level is lowered in the log view, the global logger threshold is lowered with it. When the user later picks a higher level again, the global threshold stays low. Every other logger in the application then keeps producing the more verbose output for the rest of the session. This happens even though nobody looks at those entries any more.

Choosing a higher display level should give back what the log view took. The global threshold should rise again, but never above the value it had before the log view first lowered it. If something else in the application has changed the threshold in the meantime, that newer value should be respected.

Today `ShowFrom` does two things. It sets `WpfLogger.MinimumLevel` to the chosen level. Then it lowers `LoggerFactory.GlobalThreshold` when the level is below it. The comment there says plainly that this works one way only. Choosing a higher level later leaves the global threshold where it is, so other loggers keep their lower level. Nothing in the view model ever remembers what the threshold was before the log view touched it. As a result, nothing can put it back.

This is a real cost, not just tidiness. Suppose the user drops the display level to Debug once to chase a problem, then goes back to Error. Every logger behind `LoggerFactory` keeps producing Debug entries until the application restarts. I assume the usual ordering here, where Debug sorts below Information and Information below Error, which matches how the `<` comparison is used. The queue logger filters them out again with its own `MinimumLevel`, so the user sees no benefit. The work of formatting and routing those entries is pure waste.

The obvious fix would be an instance field holding the threshold seen in the constructor. That breaks on this class's own lifecycle. The view model is registered with `AddTransient`, and the comment in the `DisplayLogLevel` setter notes that it is made anew on each visit of the log view. The constructor immediately calls `ShowFrom(DisplayLogLevel)`. If an earlier visit lowered the threshold, the new instance would find the already lowered value and take it as the original. So the remembered value has to outlive a single instance. I keep it in a static field, guarded by a small static lock object since it is shared state. I keep a second static field beside it holding the threshold the log view last applied.

That second field handles the other trap: someone else changing the threshold. Configuration code, or another tool, may set `LoggerFactory.GlobalThreshold` after the log view has remembered its baseline. If I blindly restored the old baseline, I would silently undo that other decision. So on each call `ShowFrom` compares the current global threshold with the one the log view last set, using `Equals`. If they differ, or nothing has been remembered yet, the current value becomes the new baseline. The log view then only ever undoes its own lowering.

The new rule for the threshold is simple. The target is the lower of the chosen level and the baseline. The global threshold is written only when that target differs from the current value, so an unchanged threshold is not reassigned. The field recording what the log view applied is updated every time. I write the fallback as `thresholdBeforeLogView ?? current` and the first-time test as `is null`, rather than reaching for `.Value`. That keeps the code neutral about whether `Level` is a struct or a class, just as the existing `Get<Level?>(...) ?? Level.Information` already is.

Take a worked example with the global threshold starting at Information. The user picks Debug. Both today and afterwards, the queue minimum becomes Debug and the global threshold becomes Debug. Next the user picks Error. Today the queue minimum becomes Error but the global threshold stays at Debug. With the change, the baseline remembered is Information and the last applied value is Debug. The current value Debug equals the last applied one, so the baseline stays. The target is the lower of Error and Information, which is Information, and the global threshold returns to Information.

A second example covers outside interference. With the log view having applied Debug, some other code sets the threshold to Warning. The user then picks Information in a fresh view. The current value Warning no longer matches the applied Debug, so Warning becomes the baseline. The target is Information, below Warning, so the threshold drops to Information, as it must for those entries to reach the queue. If the user then picks Error, it goes back to Warning, not to the stale original.

The parameterless constructor does not call `ShowFrom`. Its comment stays true, and it now also means that design-time instances capture no baseline and touch no static fields when constructed. I extend that comment to say so. The comment in the main constructor mentions only the logger's filter and the file header describes the one-way lowering, so I rewrite them to describe lowering and the return. The summary on `ShowFrom` and the long remark inside it are replaced, since they would otherwise be false. `DisplayLogLevel` and `VerticalOffsetValue` keep their current behaviour, as does the saving of the level. No settings key or stored format changes.

There are edge cases to weigh. The first `ShowFrom` call of the process takes whatever threshold is in force at that moment. That is the right baseline, because it is what the application chose before the log view existed. If the stored level is already at or above the baseline, nothing is written at all. Two view models briefly alive at once, for instance during navigation, share the static state under the lock. They therefore agree on the baseline rather than each capturing the other's lowered value.

A test should pin down the round trip. Start with the threshold at Information, set `DisplayLogLevel` to Debug, then to Error, and expect the global threshold back at Information. Another test should create a second view model after the first has lowered the threshold. It should check that raising the level on the new instance still restores the original. A third should change `LoggerFactory.GlobalThreshold` from outside between two settings and check that the later restore goes to that outside value. Because the state is static, tests need to run in a fixed order or reset the threshold between cases.

@@ -2,7 +2,8 @@
  * Backs the log view: it exposes a queue logger and two settings, the displayed log level and the
  * vertical scroll offset. Reading the level comes from the settings service, with Information as
  * the fallback. Setting the level stores and saves it, then applies it to the queue logger's
- * minimum level and, when needed, to the global logger threshold. The parameterless constructor
+ * minimum level and to the global logger threshold, which it lowers when needed and raises again,
+ * never above the value it had before the log view lowered it. The parameterless constructor
  * fills a new queue logger with three sample entries and uses a settings service built on dummy
  * application info.
  */
@@ -17,6 +18,13 @@
     public class LogViewModel : INotifyPropertyChanged
     {
         private readonly ISettingsService settingsService;
+
+        // Shared across instances because a new view model is made on each visit of the log view:
+        // the global threshold as it was before the log view lowered it, and the threshold the log
+        // view last applied. Both stay null until ShowFrom runs for the first time.
+        private static readonly object thresholdLock = new object();
+        private static Level? thresholdBeforeLogView;
+        private static Level? thresholdSetByLogView;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -54,8 +62,9 @@
             WpfLogger = wpfLogger;
 
             this.settingsService = settingsService;
-            // Applying the stored level at construction keeps the logger's filter in line with the
-            // setting before the view reads any entries.
+            // Applying the stored level at construction keeps the logger's filter and the global
+            // threshold in line with the setting before the view reads any entries; a threshold
+            // lowered on an earlier visit is raised back here if the stored level is now higher.
             ShowFrom(DisplayLogLevel);
         }
 
@@ -66,8 +75,8 @@
             WpfLogger.Log(Level.Debug, "Sample.Debug", "Debugging", "test string for debug");
             WpfLogger.Log(Level.Error, "Sample.Error", "Sample error", "test string for error");
 
-            // This constructor does not call ShowFrom, so the queue logger's minimum level and the
-            // global threshold stay as they are.
+            // This constructor does not call ShowFrom, so the queue logger's minimum level, the
+            // global threshold and the remembered threshold before the log view stay as they are.
             settingsService = new SettingsService<LogViewModel>(new DummyAppInfo(), new JsonSettingService());
         }
 
@@ -77,16 +86,28 @@
         }
 
         /// <summary>
-        /// The queue keeps entries at or above the level; the global threshold is lowered (never
-        /// raised) so that such entries reach it.
+        /// The queue keeps entries at or above the level. The global threshold follows the level
+        /// down so that such entries reach it, and back up when a higher level is chosen, but never
+        /// above the threshold it had before the log view changed it.
         /// </summary>
         private void ShowFrom(Level level)
         {
             WpfLogger.MinimumLevel = level;
-            // Lowering works one way only: choosing a higher level later leaves the global
-            // threshold where it is, so other loggers keep their lower level.
-            if (level < LoggerFactory.GlobalThreshold)
-                LoggerFactory.GlobalThreshold = level;
+
+            lock (thresholdLock)
+            {
+                Level current = LoggerFactory.GlobalThreshold;
+                // A threshold other than the one the log view last applied was set by something
+                // else; that value becomes the one to come back to, so it is not undone.
+                if (thresholdBeforeLogView is null || !Equals(current, thresholdSetByLogView))
+                    thresholdBeforeLogView = current;
+
+                Level baseline = thresholdBeforeLogView ?? current;
+                Level target = level < baseline ? level : baseline;
+                if (!Equals(target, current))
+                    LoggerFactory.GlobalThreshold = target;
+                thresholdSetByLogView = target;
+            }
         }
     }
 }
